Loading a recipe template from XML can leave it broken. Reloading a template that already has content appends the document, so items and instances appear twice. Importing renames the template before the document has been read, so a missing section or bad id leaves it half changed. An instance created by an import can also have its id issued again later.

A reload should replace the old content and activate the loaded instance as a normal switch. A missing section, unreadable item or malformed new id, including an instance id that import would create, must be refused with the template unchanged. Existing ids must never be reissued.

Two entry points bring XML into a template, Deserialize and Import, and both mix reading with changing. Each one walks the document and alters the template as it goes, so whatever the template looks like when something goes wrong is what it keeps. I want both to read first and change second, and I want the state after a successful load to be one that the rest of the class can rely on.

Deserialize is the clearer case. It begins by removing the active instance's items from the referenced-data service, overwrites Id and Name, and then adds every loaded item and instance to lists that it never empties. On a new object that is harmless. The cleanup at the top, however, only makes sense for a template that already has an active instance, so the method evidently means to support a reload, and there it goes wrong.

Take a template "A_B" holding one item "A_B_ITEM_1" and one active instance "A_B_INSTANCE_1", reloaded from its own XML. Today it ends with two items called "A_B_ITEM_1" and two instances called "A_B_INSTANCE_1". The closing SetActivatedInstance call then probably finds the old instance first, decides that nothing has changed and stops, even though that instance's items have just been taken out of the referenced-data service. With the new lines the same reload ends with one item and one instance, both from the document.

Import has the same flaw in its ordering. It sets Name from the document and raises the Rename event before it touches the Items element, and it only reaches the Instances element after every item has been applied. A document without Instances therefore throws once the template has been renamed and its items merged. An item with a new id such as "A_B_ITEM_x" probably gets as far as the list before its id is parsed, which would leave it in the template and in no instance.

The third defect is about ids. The private AddInstance that Import uses keeps the id found in the XML and says outright that the instance counter is not touched. Suppose the counter stands at 1 and an overriding import creates "A_B_INSTANCE_2". The counter stays at 1, so the next generated id, which I take to be the counter plus one, is "A_B_INSTANCE_2" again. Raising the counter to the imported suffix makes the next one "A_B_INSTANCE_3". Lookups by id are how instances are found, so a duplicate would hide one of the two.

For the fix I considered taking a copy of the template, working on the copy and swapping it in on success. That would cost the identity of the existing instances and their event subscriptions, and events raised on a copy reach nobody. Undoing changes after a failure is worse, because listeners would already have seen them. Reading into local lists and checking ids before the first assignment gives the guarantee I need with far less machinery.

So Deserialize now collects the attributes, the items and the instances into locals and runs every id through the parsing rule before it does anything else. Only then does the referenced-data cleanup happen, followed by the assignment of Id and Name and the refill of both lists. I empty and refill the lists in place and do not assign new ones, so that code already holding Items or Instances keeps a live view. The counters are raised from the loaded ids and never lowered.

The old active instance is still set when SetActivatedInstance is called at the end. The loaded instance is a different object even when its id is the same, so the call should now go through as a real switch: old one out, new one in. If the template has a ModulePath item, this can also send the recipe-switch signal on a reload with an unchanged id. I think that is right, since the reloaded content may point to another module, but it is a visible difference. Clearing the activation beforehand would avoid the signal, at the price of an extra event with no instance in it, and it would also drop the signal when the reload names a different instance.

Import reads the name, the items and, for each instance, its id, name, index and element. It then checks the ids that are new to the template, and only after that assigns Name and raises Rename. The labels in the result lists still use the imported name, a missing Name attribute still gives null, and the merging rules stay as they are. The clash check against the recipe service stays inside the loop, because instances added earlier in the same import may affect its answer.

Which ids to check needs some care. Ids that the template already holds are left alone, since merging into them does not involve the counter. New item ids are always checked, because an import may add them whether or not it overrides. New instance ids are checked only when overriding, because otherwise no instance is created. One consequence is that a new entry with a malformed id stops the import even if a name clash would have caused it to be skipped. I accept that, because working out the clashes in advance would mean simulating the whole merge.

An instance id such as "X_7" gets through an overriding import today, because that path never parses it. It is a delayed failure, though: Deserialize parses every instance id, so the template could be saved and then not loaded again. Refusing it at import puts the error where the bad document is. The parsing rule itself does not change: the fourth underscore-separated part is the number, too few parts throw IndexOutOfRangeException, and text in that place throws FormatException. A missing Items or Instances element still throws NullReferenceException, only earlier.

There is a limit that I leave in place. Each instance merges its own values through its own Import, and that still happens while changes are being applied. If an element holds values the instance cannot read, the failure can still come late. I could build a throwaway RecipeInstance from each element as a trial, but its constructor may be stricter than the merge, and documents accepted today could then be turned away. I prefer to state the limit in a comment.

Existing callers should see little of this. The recipe service builds templates with new RecipeTemplate(templateEle), which is a fresh object, so the lists are empty and the result for a valid document is the same as before. No public signature changes, and the five result lists of Import keep their meaning. Deserialize still raises no separate event for each loaded item or instance, so a view that has to follow a reload still depends on the activation event or its own refresh.

Tests should pin down the three outcomes. Reloading a populated template gives exactly the document's items and instances, with the loaded instance active and the old one no longer active. Importing a document that lacks Instances, or has "A_B_ITEM_x" as a new id, throws with Name, items and instances unchanged and no Rename event raised. Importing "A_B_INSTANCE_2" with overriding on and then adding an instance gives two different ids. A plain import of a valid document, with and without overriding, should return the same lists as it does now.

@@ -7,7 +7,8 @@
  * are raised to the highest suffix seen. SetActivatedInstance swaps which instance is registered
  * with the referenced-data service and listened to, and may send a recipe-switch signal when the
  * template has a ModulePath item. Serialize, Deserialize and Import move the whole structure to
- * and from XML.
+ * and from XML. Deserialize and Import read the document and check its ids before they change
+ * anything; Deserialize then replaces the content, while Import merges into it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 namespace DALMELIO.Services.Zalnovio.Recipe
 {
     /// <summary>
-    /// The two counters only grow. SetInstanceId and SetItemId read the fourth underscore-separated
+    /// The two counters only grow. ReadIdIndex reads the fourth underscore-separated
     /// part of an id as the counter, so ids parse only when the template id itself has exactly one
     /// underscore, as in "A_B" giving "A_B_ITEM_3", where part 3 is "3".
     /// </summary>
@@ -234,8 +235,9 @@
         {
             var recipeService = ServiceManager.Instance.GetService<IRecipeService>();
 
-            // Used by Import to keep the id read from XML. The instance counter is not touched
-            // here.
+            // Used by Import to keep the id read from XML. The instance counter is raised to at
+            // least its suffix, so GenerateInstanceId cannot hand out the same id again.
+            this.SetInstanceId(id);
             var itemValues = this._items.Select(x => x.Clone());
             RecipeInstance instance = new RecipeInstance(id, recipeService.GetNewInstanceIndex(), name, itemValues);
             this.AddInstance(instance);
@@ -655,8 +657,20 @@
         ///<param name="ele">XML元素</param>
         public void Deserialize(XElement ele)
         {
+            // The whole document is read and its ids are checked before the template is touched.
+            // A missing Items or Instances element throws a NullReferenceException here, and a
+            // malformed id throws from ReadIdIndex. In both cases the old content survives.
+            string id = XmlHelper.GetAttributeValue<string>(ele, SegId, null);
+            string name = XmlHelper.GetAttributeValue<string>(ele, SegName, string.Empty);
+            string currentInstanceId = XmlHelper.GetAttributeValue<string>(ele, SegCurrentInstanceId, null);
+            List<RecipeItem> items = ReadItems(ele);
+            List<RecipeInstance> instances = ReadInstances(ele);
+            CheckIds(items.Select(x => x.Id));
+            CheckIds(instances.Select(x => x.Id));
+
             // When this runs on a template that already has an active instance, that instance's
-            // item ids are first removed from the referenced-data service.
+            // item ids are removed from the referenced-data service before the content is
+            // replaced.
             if (this.ActivatedInstance != null)
             {
                 var service = ServiceManager.Instance.GetService<IReferencedDataService>();
@@ -666,27 +680,20 @@
                 }
             }
 
-            this.Id = XmlHelper.GetAttributeValue<string>(ele, SegId, null);
-            this.Name = XmlHelper.GetAttributeValue<string>(ele, SegName, string.Empty);
-            var currentInstanceId = XmlHelper.GetAttributeValue<string>(ele, SegCurrentInstanceId, null);
-            // Entries read from XML are appended to the existing lists. A missing Items or
-            // Instances element makes the Elements() call throw a NullReferenceException.
-            var eleItems = ele.Element(SegItems).Elements();
-            foreach (var item in eleItems)
-            {
-                RecipeItem obj = new RecipeItem(item);
-                this._items.Add(obj);
-                // Each loaded id raises the counter to at least its suffix, so ids generated later
-                // do not reuse a loaded number.
-                this.SetItemId(obj.Id);
-            }
-            var eleInstances = ele.Element(SegInstances).Elements();
-            foreach (var item in eleInstances)
-            {
-                RecipeInstance obj = new RecipeInstance(item);
-                this._instances.Add(obj);
-                this.SetInstanceId(obj.Id);
-            }
+            this.Id = id;
+            this.Name = name;
+            // The loaded entries replace the old ones. The lists are refilled in place, so code
+            // that already holds Items or Instances sees the new content.
+            this._items.Clear();
+            this._items.AddRange(items);
+            this._instances.Clear();
+            this._instances.AddRange(instances);
+            // Each loaded id raises its counter to at least its suffix, so ids generated later do
+            // not reuse a loaded number. A reload never lowers the counters.
+            this.UpdateItemIdIndex();
+            this.UpdateInstanceIdIndex();
+            // On a reload ActivatedInstance is still the old object here. The loaded instance is
+            // always a different object, so this is a full switch even when the id is the same.
             // A missing CurrentInstanceId gives null, which leaves no instance active.
             this.SetActivatedInstance(currentInstanceId);
         }
@@ -716,17 +723,29 @@
             skipedItems = new List<string>();
 
             string oldName = this.Name;
-            // The name is overwritten first, so every result label "TemplateName.ItemName" uses
-            // the imported name. A missing Name attribute sets Name to null. Rename is raised even
-            // when the name is unchanged.
-            this.Name = XmlHelper.GetAttributeValue<string>(ele, SegName, null);
+            // The document is read before anything is changed, so a missing element or an
+            // unreadable item leaves the template as it was. Only the values inside an instance
+            // element are read later, by the instance's own Import.
+            string name = XmlHelper.GetAttributeValue<string>(ele, SegName, null);
+            List<RecipeItem> items = ReadItems(ele);
+            List<ImportedInstance> instances = ReadImportedInstances(ele);
+            // Only ids that are new to this template feed the counters, so only those must parse.
+            // New instances are created only under overrideExisting.
+            CheckIds(items.Select(x => x.Id).Where(id => !this._items.Any(x => x.Id == id)));
+            if (overrideExisting)
+            {
+                CheckIds(instances.Select(x => x.Id).Where(id => !this._instances.Any(x => x.Id == id)));
+            }
+
+            // The name is the first thing to be overwritten, so every result label
+            // "TemplateName.ItemName" uses the imported name. A missing Name attribute sets Name
+            // to null. Rename is raised even when the name is unchanged.
+            this.Name = name;
             this.RecipeTemplateChanged?.Invoke(this, new RecipeTemplateEventArgs(this, RecipeTemplateChangeMode.Rename, oldName, this.Name));
             var recipeService = ServiceManager.Instance.GetService<IRecipeService>();
 
-            var eleItems = ele.Element(SegItems).Elements();
-            foreach (var eleItem in eleItems)
-            {
-                RecipeItem item = new RecipeItem(eleItem);
+            foreach (var item in items)
+            {
                 // Items are matched by id. New ids are added regardless of overrideExisting,
                 // unless their name is taken.
                 var result = this._items.FirstOrDefault(x => x.Id == item.Id);
@@ -774,12 +793,12 @@
 
             // Items are processed before instances, so instances created below already carry any
             // newly added items.
-            var eleInstances = ele.Element(SegInstances).Elements();
-            foreach (var eleInstance in eleInstances)
-            {
-                string instanceId = XmlHelper.GetAttributeValue<string>(eleInstance, SegId, null);
-                string instanceName = XmlHelper.GetAttributeValue<string>(eleInstance, SegName, null);
-                int index = XmlHelper.GetAttributeValue<int>(eleInstance, "Index", 0);
+            foreach (var instance in instances)
+            {
+                XElement eleInstance = instance.Element;
+                string instanceId = instance.Id;
+                string instanceName = instance.Name;
+                int index = instance.Index;
                 // An instance is skipped when another instance in this template already has its
                 // name, or when the recipe service already maps the XML Index to an instance with
                 // a different id.
@@ -810,6 +829,88 @@
             }
         }
 
+        /// <summary>
+        /// 导入时从XML读取的实例信息
+        /// </summary>
+        private class ImportedInstance
+        {
+            /// <summary>
+            /// 实例标识
+            /// </summary>
+            public string Id { get; set; }
+            /// <summary>
+            /// 实例名称
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// 实例全局索引
+            /// </summary>
+            public int Index { get; set; }
+            /// <summary>
+            /// 实例XML元素
+            /// </summary>
+            public XElement Element { get; set; }
+        }
+        /// <summary>
+        /// 读取数据项集合
+        /// </summary>
+        /// <param name="ele">配方模版XML元素</param>
+        /// <returns>数据项集合</returns>
+        private static List<RecipeItem> ReadItems(XElement ele)
+        {
+            // ToList builds every item at once, so an unreadable one throws here and not later.
+            return ele.Element(SegItems).Elements().Select(x => new RecipeItem(x)).ToList();
+        }
+        /// <summary>
+        /// 读取配方实例集合
+        /// </summary>
+        /// <param name="ele">配方模版XML元素</param>
+        /// <returns>配方实例集合</returns>
+        private static List<RecipeInstance> ReadInstances(XElement ele)
+        {
+            return ele.Element(SegInstances).Elements().Select(x => new RecipeInstance(x)).ToList();
+        }
+        /// <summary>
+        /// 读取待导入的实例信息集合
+        /// </summary>
+        /// <param name="ele">配方模版XML元素</param>
+        /// <returns>实例信息集合</returns>
+        private static List<ImportedInstance> ReadImportedInstances(XElement ele)
+        {
+            // No RecipeInstance is built here, because Import merges the element into an existing
+            // or newly added instance.
+            return ele.Element(SegInstances).Elements().Select(x => new ImportedInstance
+            {
+                Id = XmlHelper.GetAttributeValue<string>(x, SegId, null),
+                Name = XmlHelper.GetAttributeValue<string>(x, SegName, null),
+                Index = XmlHelper.GetAttributeValue<int>(x, "Index", 0),
+                Element = x
+            }).ToList();
+        }
+        /// <summary>
+        /// 检查标识格式，格式错误时抛出异常
+        /// </summary>
+        /// <param name="ids">标识集合</param>
+        private static void CheckIds(IEnumerable<string> ids)
+        {
+            foreach (var id in ids)
+            {
+                // Only the exception matters here. The counters are raised once the load goes on.
+                ReadIdIndex(id);
+            }
+        }
+        /// <summary>
+        /// 读取标识中的自增数字
+        /// </summary>
+        /// <param name="id">标识</param>
+        /// <returns>自增数字</returns>
+        private static int ReadIdIndex(string id)
+        {
+            // An id with fewer than four parts throws IndexOutOfRangeException, and a non-numeric
+            // fourth part throws FormatException.
+            return Int32.Parse(id.Split('_')[3]);
+        }
+
         #endregion
 
         #region Id相关方法实现
@@ -926,10 +1027,8 @@
         ///<param name="id">参数</param>
         private void SetInstanceId(string id)
         {
-            var splits = id.Split('_');
-            // Math.Max keeps the counter from going down. An id with fewer than four parts throws
-            // IndexOutOfRangeException, and a non-numeric fourth part throws FormatException.
-            this._idInstance = Math.Max(this._idInstance, Int32.Parse(splits[3]));
+            // Math.Max keeps the counter from going down. A malformed id throws from ReadIdIndex.
+            this._idInstance = Math.Max(this._idInstance, ReadIdIndex(id));
         }
         //生成子项Id
         ///<returns>返回值及参数说明<see cref="string"/></returns>
@@ -944,9 +1043,8 @@
         ///<param name="id">参数</param>
         private void SetItemId(string id)
         {
-            var splits = id.Split('_');
             // Same parsing rule as SetInstanceId, applied to the item counter.
-            this._idItem = Math.Max(this._idItem, Int32.Parse(splits[3]));
+            this._idItem = Math.Max(this._idItem, ReadIdIndex(id));
         }
         #endregion
 
@@ -981,7 +1079,7 @@
         //更新实例Id自增数字
         private void UpdateInstanceIdIndex()
         {
-            // Used after Clone to raise the counter past every copied instance id. Because
+            // Used by Clone and Deserialize to raise the counter to the highest instance id. Because
             // SetInstanceId uses Math.Max, running it again never lowers the counter.
             foreach (var item in this._instances)
             {
